The pause and resume workflow command bases each repeat the same three property overrides for the action label, its past tense and the failure error code. Only the string values differ, so the real difference between the two actions is buried in boilerplate, and any change to how these values are supplied has to be made twice. Declare these overrides once, so that each base states only its own values and its own operation. Labels, error codes DMG0025 and DMG0026, and the constructors that the migration and validation commands call must all stay as they are.

PauseWorkflowCommandBase and ResumeWorkflowCommandBase both derive directly from WorkflowLifecycleCommandBase<WorkflowLifecycleSettings>, and both override ActionLabel, ActionLabelPastTense and FailedErrorCode. Each override is an expression body that returns a literal. The pause class returns "pause", "paused" and "DMG0025", while the resume class returns "resume", "resumed" and "DMG0026". The shape of the six members is identical, so three of them are pure repetition.

The cause is that neither class has anywhere to put a plain value except in another override. The lifecycle base asks for these values through protected properties, which is reasonable for it, but the pause and resume pair then pays for that choice with a full set of property declarations per action. The comments show the same strain: the one above the pause error code says that it differs from DMG0026, and the one above the resume error code says that it differs from DMG0025. That is one rule written twice, and each copy has to quote the other class's code.

I will put a small abstract class, PauseResumeWorkflowCommandBase, between the lifecycle base and these two. Its primary constructor takes the two existing dependencies plus the two labels and the error code, and it declares the three overrides once, each returning the matching parameter. The pause and resume classes then pass their literals in the base call, so the values that distinguish an action sit together on one line. The rule that each action needs its own error code moves to the summary of the new class, where it no longer has to quote either code.

I considered passing the cloud operation as a delegate too, which would leave both classes with empty bodies. I prefer to keep ExecuteOperationAsync as an override in each class. It is the one member with behaviour rather than a value, and a named override is easier to find and step into than a lambda in a constructor argument. I also rule out deriving the past tense by appending "d" to the label. It happens to work for "pause" and "resume", but it hides a spelling rule in code and saves only one argument.

Compatibility rests on the constructors. The data-migration and data-validation commands call both bases with dependencies and databaseOperationsFactory, and those two-parameter constructors keep their names, order and types. The three properties remain protected overrides, so a derived command that reads or overrides one of them still compiles. The new class is abstract, so it cannot be instantiated as a command by itself.

For a pause command, reading ActionLabel today evaluates the literal "pause", and FailedErrorCode gives "DMG0025". Afterwards the pause class passes "pause", "paused" and "DMG0025" upwards, and the same two reads return the captured parameters with the same values. For a resume command, ActionLabelPastTense gives "resumed" and FailedErrorCode gives "DMG0026" both before and after. The parameters are captured per instance and are never reassigned, so one command cannot affect the values of another.

The new shape brings one risk: three adjacent string arguments can be swapped without a compiler error. With only two base calls, both short enough to read at a glance, I accept that rather than introduce a type just to carry three strings. A test should pin it down by deriving a minimal command from each base, exposing the protected properties, and asserting all three values for pause and all three for resume. Checking only the error code would miss swapped labels.

The file header also needs attention. It says that the data-migration and data-validation commands derive from "these two", which becomes vague once a third class is present. I will name the pause and resume bases there and say what the shared class contributes. The header's statement that the two actions differ only in their labels, their error code and the ICloudOperations method they call remains accurate, and the code will now reflect it more directly.

@@ -2,8 +2,9 @@
  * Defines the pause and resume halves of the workflow lifecycle commands. They differ only in
  * their action labels, their failure error code and which ICloudOperations method they call.
  * Settings and the remaining command flow come from WorkflowLifecycleCommandBase over
- * WorkflowLifecycleSettings, and the data-migration and data-validation commands derive from these
- * two.
+ * WorkflowLifecycleSettings, and the data-migration and data-validation commands derive from the
+ * pause and resume bases. PauseResumeWorkflowCommandBase exposes the labels and the error code that
+ * each of them passes to its constructor.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,25 +19,32 @@
 namespace Snowflake.SnowConvert.Cli.Commands.Data.Workflow;
 
 /// <summary>
+/// Holds the action labels and the failure error code that the pause and resume bases pass in.
+/// Each action needs its own error code, so a failure identifies which action failed.
+/// </summary>
+public abstract class PauseResumeWorkflowCommandBase(
+    CommandDependencies dependencies,
+    IDatabaseOperationsFactory databaseOperationsFactory,
+    string actionLabel,
+    string actionLabelPastTense,
+    string failedErrorCode)
+    : WorkflowLifecycleCommandBase<WorkflowLifecycleSettings>(dependencies, databaseOperationsFactory)
+{
+    protected override string ActionLabel => actionLabel;
+
+    protected override string ActionLabelPastTense => actionLabelPastTense;
+
+    protected override string FailedErrorCode => failedErrorCode;
+}
+
+/// <summary>
 /// Shared base for pause workflow commands.
 /// </summary>
 public abstract class PauseWorkflowCommandBase(
     CommandDependencies dependencies,
     IDatabaseOperationsFactory databaseOperationsFactory)
-    : WorkflowLifecycleCommandBase<WorkflowLifecycleSettings>(dependencies, databaseOperationsFactory)
+    : PauseResumeWorkflowCommandBase(dependencies, databaseOperationsFactory, "pause", "paused", "DMG0025")
 {
-    /// <summary>
-    /// Present- and past-tense forms are both supplied for the lifecycle base to use.
-    /// </summary>
-    protected override string ActionLabel => "pause";
-
-    protected override string ActionLabelPastTense => "paused";
-
-    /// <summary>
-    /// Differs from the resume code DMG0026, so a failure identifies which action failed.
-    /// </summary>
-    protected override string FailedErrorCode => "DMG0025";
-
     /// <summary>
     /// Passes the workflow name and token straight through and returns the MaybeError&lt;string&gt;
     /// unchanged to the base class.
@@ -51,17 +59,8 @@
 public abstract class ResumeWorkflowCommandBase(
     CommandDependencies dependencies,
     IDatabaseOperationsFactory databaseOperationsFactory)
-    : WorkflowLifecycleCommandBase<WorkflowLifecycleSettings>(dependencies, databaseOperationsFactory)
+    : PauseResumeWorkflowCommandBase(dependencies, databaseOperationsFactory, "resume", "resumed", "DMG0026")
 {
-    protected override string ActionLabel => "resume";
-
-    protected override string ActionLabelPastTense => "resumed";
-
-    /// <summary>
-    /// Differs from the pause code DMG0025.
-    /// </summary>
-    protected override string FailedErrorCode => "DMG0026";
-
     /// <summary>
     /// Same pass-through shape as pause, calling ResumeWorkflowAsync instead.
     /// </summary>
